Sections whose id doesn't name their kind are always read as plain body. Examples are `sectionSection0`, or loose content under an `h1` heading. This holds even when the heading just before them plainly says "Syntax", "Remarks", "Example", "Return Value" or "See Also". Those topics lose their section kinds, and a See Also block made this way is not turned into a list.

The reader should take the kind from the heading text when the id gives none. The id must still win when it names a kind. Heading matching should tolerate case, extra or non-breaking spaces and a trailing colon. The same tolerance should apply to the "Parameters" subheading.

Today a section's kind comes only from its id. `KindOf` maps five ids to five kinds: `syntaxSection`, `returnValueSection`, `remarksSection`, `codeExampleSection` and `seeAlsoSection`. Everything else falls to `SectionKind.Body`, and its own comment says so explicitly for `sectionSection` ids. `Visit` calls `KindOf(h.Id)` and opens the section with that kind. It uses the heading waiting in `_pendiente`, or a default heading derived from the kind. `Loose` always opens `SectionKind.Body` and passes `_pendiente` only as the heading text.

So the kind is thrown away in two common shapes. The first is a generic div such as `sectionSection0` preceded by `<h1 class="heading">Syntax</h1>`. The second is a heading followed by loose paragraphs, pre blocks or links with no wrapping div at all. In both, the heading text already says what the section is, and the reader stores that text as `Heading`. But `Kind` stays body, so anything downstream that selects syntax or remarks by kind misses them.

The See Also case shows the problem inside this file. `Close` calls `AsList` only when `_kind == SectionKind.SeeAlso`. A See Also block built from a heading plus a generic div, or a heading plus bare anchors, therefore keeps its links as plain lines instead of list items. The links are still collected by `Collect`, because that does not depend on the kind, but the body differs from a See Also section that came through `seeAlsoSection`.

I want one more source for the kind: the heading text. It should apply only when the id is silent. I add a lookup from normalized heading text to kind. The accepted texts are "Syntax", "Return Value" and "Return Values", "Remarks", "Example" and "Examples", and "See Also". The lookup is a dictionary with `StringComparer.OrdinalIgnoreCase`, so case doesn't matter. A public static `KindOfHeading` sits next to `KindOf`. It returns body for a null, blank or unknown heading, which lets callers pass `_pendiente` straight in.

In the `IsSection` branch of `Visit`, I keep `KindOf(h.Id)` first. I consult the heading only when that result is body and `_pendiente` is not null. An id that names a kind keeps winning: `remarksSection` under a heading reading "Example" stays remarks. That heading still becomes the section's heading text, exactly as now, so nothing changes for well-formed topics.

In `Loose`, the open becomes `Open(KindOfHeading(_pendiente), _pendiente, null)`. When `_pendiente` is null this still yields body, so loose content with no heading behaves as before.

I considered building the reverse lookup out of `DefaultHeading`. That means iterating the five kinds and comparing `DefaultHeading(kind)` with the heading. But `DefaultHeading` switches on string literals such as "syntax" and "see_also", which are probably the values of the `SectionKind` constants but are not guaranteed to be. It also knows only one spelling per kind. A separate table keyed on heading text, with `SectionKind` constants as values, is explicit about the accepted spellings and leaves `DefaultHeading` untouched.

Heading text from real pages is not always clean. It can end in a colon ("Syntax:"), carry a non-breaking space, or have doubled spaces. `MarkdownRenderer.PlainText` probably trims and decodes entities, but I would rather not depend on how it treats inner whitespace. So I add a small `NormalizeHeading`. It drops leading and trailing whitespace and collapses each inner run of whitespace to a single space; `char.IsWhiteSpace` is true for U+00A0, so non-breaking spaces count as whitespace. It then strips trailing colons, trimming again after each one. It returns "" for null or empty input.

The "Parameters" subheading test has the same weakness. `IsParametersHeading` compares `PlainText(h)` to "Parameters" ignoring case, so "Parameters:" would not open the parameters section. I route that comparison through `NormalizeHeading` as well. `HasStructureInside` relies on `IsParametersHeading`, so a wrapper holding such a subheading is now walked into rather than swallowed as loose content, which is what should happen. I deliberately leave "Parameters" out of the h1 table. A parameters section opened by an `h1` would not set `_parametros`, and its interplay with later subheadings would differ from the existing path.

Example one is `<h1 class="heading">See Also</h1><div id="sectionSection2"><a href="/html/abs.htm">ABS( ) Function</a></div>`. Today the section gets Kind body, Heading "See Also", and SourceId "sectionSection2"; its body is the rendered link line as is. With the new lines, Kind becomes `SectionKind.SeeAlso`, while Heading and SourceId stay the same. Its body passes through `AsList`, so the link line gains a leading "- " unless it already starts with "- " or "#". The link with target "abs" is collected in both cases.

Example two is `<h1 class="heading">Syntax:</h1><p>ABS(nExpression)</p>` with no wrapping div. Today `Loose` opens a body section headed "Syntax:". Now the normalized text is "Syntax", so the section opens with kind `SectionKind.Syntax`, still headed "Syntax:" because the stored heading text is the raw `_pendiente`. A heading such as "Overview" still gives body, as does loose content with no pending heading.

Other edge cases behave as follows. A generic section with no pending heading keeps body and a null default heading, as now. A heading that is only a colon normalizes to "" and gives body. Pending headings that are blank are already stored as null, so they never reach the lookup. Which sections are kept or dropped in `Close` is unaffected, since it depends on `_sourceId`, Parameters and the body, not on the inferred kinds. Positions stay dense as before. Examples are collected from every section regardless of kind, so an inferred Example section adds nothing new there.

Comments need to keep pace. `KindOf` still maps unlisted ids to body, but its comment should say the caller may then fall back to the heading. The class summary and the `_pendiente` field comment should mention that the pending heading can also supply the kind.

Tests should pin down several things. A `sectionSection0` under each accepted heading spelling gets the matching kind. An id that names a kind is not overridden by a contradictory heading. Loose content under "See Also" is rendered as list items. "Syntax:" and a heading containing a non-breaking space are recognised. An unrecognised heading still yields body. An `h4 class="subHeading"` reading "Parameters:" opens a Parameters section. The existing `Read("abs.htm", html)` tests should keep passing unchanged for topics that use the specific ids.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lee un topic de la ayuda: sus secciones —aunque se llamen igual, cada una
 /// ocupa su sitio en el orden en que aparece—, su cuerpo en Markdown, sus
-/// ejemplos y sus vínculos.
+/// ejemplos y sus vínculos. La clase de una sección sale de su id y, cuando
+/// el id no la dice, del texto del encabezado que la precede.
 /// </summary>
 public class TopicReader
 {
@@ -13,7 +14,7 @@
     List<HtmlNode> _nodos; // los nodos de la sección abierta
     bool _abierta;
     string _kind, _heading, _sourceId;
-    string _pendiente; // el encabezado h1 con que puede abrirse la siguiente
+    string _pendiente; // el encabezado h1 con que puede abrirse la siguiente; también puede darle la clase
     bool _parametros;  // estamos dentro de la tabla de parámetros
 
     public static Topic Read(string fichero, string html)
@@ -92,6 +93,10 @@
             {
                 Close();
                 string kind = KindOf(h.Id);
+                // The id decides the kind when it names one; a generic id such as sectionSection0
+                // takes it from the heading seen just before, if that heading is a known one.
+                if (kind == SectionKind.Body && _pendiente != null)
+                    kind = KindOfHeading(_pendiente);
                 // A heading seen just before the section takes precedence; otherwise a default
                 // from the kind is used, which may be null.
                 Open(kind, _pendiente ?? DefaultHeading(kind), h.Id);
@@ -148,7 +153,9 @@
             if (h.NodeType == HtmlNodeType.Text &&
                 string.IsNullOrWhiteSpace(MarkdownRenderer.Decode(((HtmlTextNode)h).Text)))
                 return; // un blanco suelto no abre una sección
-            Open(SectionKind.Body, _pendiente, null);
+            // Loose content under a heading takes its kind from the heading text, so a
+            // "See Also" heading followed by bare links still makes a See Also section.
+            Open(KindOfHeading(_pendiente), _pendiente, null);
             _pendiente = null;
         }
         _nodos.Add(h);
@@ -291,7 +298,8 @@
     /// <summary>El subencabezado «Parameters» de la tabla de parámetros.</summary>
     static bool IsParametersHeading(HtmlNode h)
     {
-        return IsSubHeading(h) && string.Equals(MarkdownRenderer.PlainText(h), "Parameters",
+        // The text is normalized first, so "Parameters:" or a non-breaking space still match.
+        return IsSubHeading(h) && string.Equals(NormalizeHeading(MarkdownRenderer.PlainText(h)), "Parameters",
                                                 StringComparison.OrdinalIgnoreCase);
     }
 
@@ -319,9 +327,65 @@
             case "remarksSection": return SectionKind.Remarks;
             case "codeExampleSection": return SectionKind.Example;
             case "seeAlsoSection": return SectionKind.SeeAlso;
-            // Any id not listed, including sectionSection ids, maps to body.
+            // Any id not listed, including sectionSection ids, maps to body; the caller may then
+            // take the kind from the heading that precedes the section.
             default: return SectionKind.Body;
         }
+    }
+
+    /// <summary>
+    /// Los textos de encabezado que dan la clase de una sección cuyo id no la
+    /// dice. Se comparan ya normalizados y sin distinguir mayúsculas.
+    /// </summary>
+    static readonly Dictionary<string, string> HeadingKinds =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Syntax", SectionKind.Syntax },
+            { "Return Value", SectionKind.ReturnValue },
+            { "Return Values", SectionKind.ReturnValue },
+            { "Remarks", SectionKind.Remarks },
+            { "Example", SectionKind.Example },
+            { "Examples", SectionKind.Example },
+            { "See Also", SectionKind.SeeAlso },
+        };
+
+    /// <summary>
+    /// La clase de sección que corresponde a un texto de encabezado; cuerpo si
+    /// no hay encabezado o su texto no es uno de los conocidos.
+    /// </summary>
+    public static string KindOfHeading(string heading)
+    {
+        string t = NormalizeHeading(heading);
+        if (t.Length == 0) return SectionKind.Body;
+        string kind;
+        return HeadingKinds.TryGetValue(t, out kind) ? kind : SectionKind.Body;
+    }
+
+    /// <summary>
+    /// Deja un texto de encabezado listo para compararlo: sin blancos al
+    /// principio ni al final, con cada tramo de blancos reducido a un espacio
+    /// y sin dos puntos finales.
+    /// </summary>
+    static string NormalizeHeading(string heading)
+    {
+        if (string.IsNullOrEmpty(heading)) return "";
+        var sb = new System.Text.StringBuilder(heading.Length);
+        bool blanco = false;
+        foreach (char c in heading)
+        {
+            // char.IsWhiteSpace also takes the non-breaking space.
+            if (char.IsWhiteSpace(c))
+            {
+                blanco = sb.Length > 0;
+                continue;
+            }
+            if (blanco) { sb.Append(' '); blanco = false; }
+            sb.Append(c);
+        }
+        string t = sb.ToString();
+        while (t.EndsWith(":", StringComparison.Ordinal))
+            t = t.Substring(0, t.Length - 1).TrimEnd();
+        return t;
     }
 
     static string DefaultHeading(string kind)
